Re-quantification currently reports label ratios that the MS1 signal cannot support. When an identified sequence gives two label states the same mass, for example a peptide with no labelled residue, the partner is read at the cluster's own m/z. The same signal is then counted twice and looks like a genuine 1:1 ratio. Such clusters should get no re-quantification results, neither in the pass over identified clusters nor in the one over dependent peptides. Clusters whose label states all differ in mass should be handled as they are today.

Re-quantification rests on one assumption, spelled out in the class summary: partners sit where the cluster's peaks land after being shifted by the label mass differences of the sequence. That only means something if the difference is not zero. For a sequence without any residue the labels attach to, and with no terminal label, every state has the same mass. The partner position is then the position of the cluster itself, and the integration reads the signal that was already assigned to the observed state.

Neither pass checks for this. In the pass over identified clusters, the only condition just before Quantify is that labelIndex is not negative, and then iden.GetBestSequence(i) goes straight in. GetLabelIndex may already turn away some unlabelled peptides, but that still has to be checked, and it is handed no sequence, so I do not want to lean on it. In the dependent pass the sequence comes from dpi.GetBaseSequence(row), and the loop over label states starts at once.

Take two states, the first without labels and the second with Arg10 and Lys8, and the sequence PEPTIDE. The label masses come out as 0 and 0, so with an observed signal of 1e7 the partner also reads 1e7 and the ratio is 1, however the samples were really mixed. With the check in place the two masses do not differ by more than the tolerance, the cluster is passed over and nothing is stored for it. For PEPTKIDEKR the masses are 0 and about 26.04, from two lysines and one arginine, so that cluster goes on to Quantify with the same arguments as now.

A subtler case appears with three states such as none, Arg10, and Arg10 with Lys8. For AEDK the masses are 0, 0 and about 8.01: the first two states coincide and the third stands apart. I considered blanking only the 1/0 ratio and keeping the others. But the signal at the shared m/z is then the sum of two samples, so a true 1:1:1 mixture gives roughly 0.5 for 2/0 and for 2/1. Those ratios are as wrong as the first, only less obviously. So I require every pair of states to differ and otherwise leave the whole cluster out.

The dependent pass has a second reason to check early. Its label state is chosen by how much signal the partners carry, and a state that coincides with the candidate would probably contribute the cluster's own signal as partner signal, tilting the choice. Checking right after the base sequence is read keeps such clusters out of that comparison entirely, and also saves integrating them once per state. In the identified pass I use continue rather than anything final, so a later MS/MS scan of the same cluster with a different, separable sequence can still quantify it.

For the comparison I do not want exact equality. The masses are sums of modification deltas, and two states holding the same labels in a different order can differ in the last digits. A tolerance of 1e-6 Da absorbs rounding and is far below any real label difference. I deliberately do not tie it to the centroid match tolerance: that would also drop designs with very small but real mass differences, which is a separate decision. The check looks at no more states than the multiplicity and no more than there are masses.

Leaving a cluster without an entry is not a new situation, since the identified pass already skips clusters whose labelIndex is negative. Whatever reads the results should therefore cope, though consumers that show ratios will now have fewer of them, and I would confirm they treat a missing entry as missing. The class summary promises intensities for all label states of such clusters, so it needs a sentence on the exception.

Tests can work on the masses alone, next to the existing ones for CalcLabelDeltas. They should pin that 0 and 0 is rejected, that 0 and 26.04 is accepted, that 0, 0 and 8.01 is rejected because of one coinciding pair, and that a difference of rounding size counts as equal. A case where the coinciding state lies beyond the given number of states is worth having too. The existing helpers keep their signatures and results, so the heat map code and the normalization curves are untouched.

@@ -19,11 +19,17 @@
     /// without partners gets the intensities of all label states by integrating the raw MS1 signal
     /// at the m/z where its partners must be (the cluster's peaks shifted by the label mass
     /// differences of its sequence, over each peak's elution range). The results (intensities,
-    /// ratios, normalized ratios per cluster) go to the run's ReQuantResult.
+    /// ratios, normalized ratios per cluster) go to the run's ReQuantResult. A cluster whose sequence
+    /// gives two label states the same mass gets no results: their signals cannot be told apart.
     /// </summary>
     public static class ReQuantification
     {
         /// <summary>
+        /// Label masses (in Da) that differ by no more than this are the same up to rounding.
+        /// </summary>
+        private const double SameMassTol = 1e-6;
+
+        /// <summary>
         /// Number of occurrences of the amino acid in the sequence.
         /// </summary>
         public static int GetAaCount(char aa, string sequence)
@@ -81,6 +87,27 @@
                 }
             }
             return deltas;
+        }
+
+        /// <summary>
+        /// Whether the first n label states all differ in mass, given the mass that the labels of
+        /// each state add to the sequence. If two states coincide (e.g. no labelled residue in the
+        /// sequence), the signal at their common m/z belongs to both and gives no valid ratio.
+        /// </summary>
+        public static bool HasDistinctLabelMasses(IList<double> deltas, int n)
+        {
+            int count = Math.Min(n, deltas.Count);
+            for (int i = 1; i < count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (Math.Abs(deltas[i] - deltas[j]) <= SameMassTol)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -160,7 +187,12 @@
                     {
                         continue;
                     }
-                    Quantify(isoIndex, labelIndex, iden.GetBestSequence(i), peakList, rawFile, param, aas, labels,
+                    string sequence = iden.GetBestSequence(i);
+                    if (!HasDistinctLabelMasses(CalcLabelDeltas(labels, sequence), param.multiplicity))
+                    {
+                        continue;
+                    }
+                    Quantify(isoIndex, labelIndex, sequence, peakList, rawFile, param, aas, labels,
                         ratioInfo, intensityInfo);
                 }
             }
@@ -208,6 +240,10 @@
                     continue;
                 }
                 string sequence = dpi.GetBaseSequence(row);
+                if (!HasDistinctLabelMasses(CalcLabelDeltas(labels, sequence), param.multiplicity))
+                {
+                    continue;
+                }
                 double best = -1;
                 int bestLabel = -1;
                 for (int label = 0; label < param.multiplicity; label++)
